A SELECT build statement can only say that something about it changed, because every change just raises Version. Moving to the next page looks the same as rewriting the where clause, so anything holding a parsed form cannot tell how much of it is still good. Version can even hide a Clear, since the count starts over. The statement should report which of its clauses and settings have changed since its consumer last caught up, and let the consumer say that it has caught up. New, cloned and cleared statements should report everything as changed. Version must keep behaving as it does now.

Every change to this statement ends in the same place. The seven clauses are constructed with OnChanged as their callback, and the setters of Skip, Take and IsDistinct store the value and then call OnChanged with null. What comes out is one number, Version. It answers whether something happened, but not what, and the information is lost at the moment of the call because nothing records which clause or setting it came from.

That matters because the parts differ a lot in cost. The query builder pages by assigning Take and Skip, and the parser copies Take, Skip and IsDistinct across as plain values while it walks the Select, From, GroupBy, Having and OrderBy clauses piece by piece. A step from page two to page three touches only the cheap values, yet through Version it looks exactly like a rewritten Where.

There is a second weakness in Clear. It sets _version to 0 and then assigns Take and Skip through their setters, so the count does not stay at 0. The comment in Clone says three setters bring a fresh copy to Version 3, so each setter is worth one. Take a new statement and assign Take = 10 and Skip = 20: Version is 2. Call Clear: Version goes to 0 and the two setters bring it back to 2. A consumer that remembered 2 sees 2 and has no hint that its ten-row page is gone.

I could stop Clear from resetting the count, but other code may lean on the numbers as they are, and it would still not say what changed. So I leave Version alone and put a second, independent record beside it: a set of flags with one bit for each of the seven clauses and each of the three settings. A consumer reads ChangedParts, refreshes what is named there, and calls AcceptChanges to empty the set.

The alternative closest to the present design is a version number per part, with a question such as whether a part changed since version N. It would serve several consumers at once, which flags do not. But it inherits the restart in Clear: a consumer holding 5 would ask about parts whose numbers had fallen back to 2 and be told that nothing moved. Flags that only grow until they are accepted cannot go wrong that way.

The price is that the record serves a single consumer. If two independent readers shared one statement and one of them accepted the changes, the other would miss them. I think that is acceptable here, since the builder hands a clone of its statement to a new builder and each copy carries its own flags. The limit should be remembered if a statement is ever shared more widely.

For the clauses, the part has to be attached where the callback is made. Passing OnChanged directly cannot do it, because the method does not know which clause is calling. I wrap it in a lambda that marks the part and then passes the element on to OnChanged, so the base class gets the same argument as before. The lambda also leaves the element type to be inferred, so it needs no new dependency on it. One private helper builds a clause that way and another copies one, which keeps the pairing of clause and flag to a single argument on each line.

Marking comes before OnChanged in the setters and in the wrapped callbacks alike. Whatever reacts to the raised Version therefore already finds the part in ChangedParts. The setters make no comparison with the old value today, and I keep that: assigning Take = 10 over 10 raises Version and also marks Take. Two records that disagreed about what counts as a change would be harder to trust than one redundant refresh.

The starting value is All, not None. A statement that nobody has read has no parsed form to match, so reporting nothing would be a lie on first use. It also takes care of whatever is fixed at construction, such as IgnoreDelimitIdentifier: it is not a part of its own, and the first reader has to take in everything anyway.

Clone follows from that. The copy comes from the parameterless constructor, so it starts at All, and the setters in the initializer can only add bits that are already there. I do not carry over the flags of the original: its consumer may have caught up, but nobody has yet read the copy. The clauses must be copied through the helper of the new statement, not of the present one. Otherwise an edit to the copy would mark the original, which is the very mix-up the existing comment about Version guards against.

Clear needs an explicit assignment. Take and Skip go through their setters and mark themselves, and the clauses probably report their own clearing, but _isDistinct is reset through the field, so nothing would mark IsDistinct. Setting ChangedParts to All as the last step covers it without depending on how a clause behaves when it is already empty. In the paging example, with the changes accepted just before Clear, Version still reads 2 afterwards while ChangedParts reads All, so the reset is no longer hidden.

The ordinary case looks like this. Start with a new statement, whose flags are All, and call AcceptChanges: they become None. Assign Take = 10 and Skip = 20, and ChangedParts is Skip and Take together, 384 as a number, while Version has gone up by two just as it does today. At present the same assignments give only the two steps in Version. If an element is then added to Where, its callback should add the Where bit and leave the other clauses unmarked.

Parameters stay outside this. They are not one of the ten parts, and I would rather say so in the summary of ChangedParts than have a reader assume that an empty set also covers them. AcceptChanges does not touch Version either, so code that compares versions sees the same numbers whether or not anybody uses the flags. No caller reads them yet; teaching the parser to refresh selectively is a separate step that can build on this.

Tests should pin down a few things. A new statement and a clone both report All, even when the original has been accepted. After AcceptChanges, each setter and each of the seven clauses marks exactly its own flag, which would catch a clause paired with the wrong part in the constructor or in Clone. Editing a clause of the copy leaves the ChangedParts of the original at None. Clear on an accepted statement gives All, with IsDistinct among them, and Version after Clear is still 2.

@@ -1,10 +1,33 @@
 /*
  * Builds a SELECT from seven clauses, each bound to OnChanged so edits raise Version, plus Skip,
  * Take and IsDistinct, whose setters do the same. Clear resets every part, and Clone rebuilds each
- * clause against the copy's own OnChanged.
+ * clause against the copy's own OnChanged. ChangedParts names the clauses and settings touched
+ * since the last AcceptChanges.
  */
+using System;
+
 namespace RalmeLia.Data
 {
+    /// <summary>
+    /// The parts of a SELECT that are tracked for changes; the values combine as flags.
+    /// </summary>
+    [Flags]
+    enum SelectBuildParts
+    {
+        None = 0,
+        Select = 1,
+        From = 2,
+        Where = 4,
+        GroupBy = 8,
+        Having = 16,
+        OrderBy = 32,
+        Unions = 64,
+        Skip = 128,
+        Take = 256,
+        IsDistinct = 512,
+        All = Select | From | Where | GroupBy | Having | OrderBy | Unions | Skip | Take | IsDistinct
+    }
+
     class SelectBuildStatement : SqlBuildStatement
     {
         private bool _isDistinct;
@@ -16,13 +39,13 @@
 
         public SelectBuildStatement()
         {
-            Select = new SqlBuildClause(this.OnChanged);
-            From = new SqlBuildClause(this.OnChanged);
-            Where = new SqlBuildClause(this.OnChanged);
-            GroupBy = new SqlBuildClause(this.OnChanged);
-            Having = new SqlBuildClause(this.OnChanged);
-            OrderBy = new SqlBuildClause(this.OnChanged);
-            Unions = new SqlBuildClause(this.OnChanged);
+            Select = this.CreateClause(SelectBuildParts.Select);
+            From = this.CreateClause(SelectBuildParts.From);
+            Where = this.CreateClause(SelectBuildParts.Where);
+            GroupBy = this.CreateClause(SelectBuildParts.GroupBy);
+            Having = this.CreateClause(SelectBuildParts.Having);
+            OrderBy = this.CreateClause(SelectBuildParts.OrderBy);
+            Unions = this.CreateClause(SelectBuildParts.Unions);
         }
 
         public SelectBuildStatement(bool ignoreDelimitIdentifier) : this()
@@ -41,6 +64,7 @@
             set
             {
                 _skip = value;
+                this.ChangedParts |= SelectBuildParts.Skip;
                 this.OnChanged(null);
             }
         }
@@ -50,6 +74,7 @@
             get => _take; set
             {
                 _take = value;
+                this.ChangedParts |= SelectBuildParts.Take;
                 this.OnChanged(null);
             }
         }
@@ -60,6 +85,7 @@
             set
             {
                 _isDistinct = value;
+                this.ChangedParts |= SelectBuildParts.IsDistinct;
                 this.OnChanged(null);
             }
         }
@@ -80,6 +106,39 @@
 
         internal bool IgnoreDelimitIdentifier { get; private set; }
 
+        /// <summary>
+        /// The parts changed since the last AcceptChanges, or All if it was never called.
+        /// Parameters are not tracked here.
+        /// </summary>
+        public SelectBuildParts ChangedParts { get; private set; } = SelectBuildParts.All;
+
+        /// <summary>
+        /// Called by the consumer once it has caught up with ChangedParts; Version is left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.ChangedParts = SelectBuildParts.None;
+        }
+
+        private SqlBuildClause CreateClause(SelectBuildParts part)
+        {
+            // The part is marked first, so it is already known when Version is raised.
+            return new SqlBuildClause(element =>
+            {
+                this.ChangedParts |= part;
+                this.OnChanged(element);
+            });
+        }
+
+        private SqlBuildClause CopyClause(SqlBuildClause source, SelectBuildParts part)
+        {
+            return source.Clone(element =>
+            {
+                this.ChangedParts |= part;
+                this.OnChanged(element);
+            });
+        }
+
         public override void Clear()
         {
             // base.Clear empties the parameter map and resets Version; each clause is then cleared
@@ -96,12 +155,14 @@
             _version = 0;
             this.Take = -1;
             this.Skip = -1;
+            // IsDistinct is reset through its field, so every part is marked here outright.
+            this.ChangedParts = SelectBuildParts.All;
         }
 
         public override SqlBuildStatement Clone()
         {
             // The initializer goes through the three setters, so the copy's Version is already 3
-            // before its clauses are replaced.
+            // before its clauses are replaced. Its ChangedParts is All, as for any new statement.
             var statement = new SelectBuildStatement()
             {
                 Skip = this.Skip,
@@ -109,14 +170,14 @@
                 IsDistinct = this.IsDistinct
             };
             // Each clause is cloned against the copy's OnChanged, so changing the copy leaves this
-            // statement's Version alone.
-            statement.Select = this.Select.Clone(statement.OnChanged);
-            statement.From = this.From.Clone(statement.OnChanged);
-            statement.Where = this.Where.Clone(statement.OnChanged);
-            statement.GroupBy = this.GroupBy.Clone(statement.OnChanged);
-            statement.Having = this.Having.Clone(statement.OnChanged);
-            statement.OrderBy = this.OrderBy.Clone(statement.OnChanged);
-            statement.Unions = this.Unions.Clone(statement.OnChanged);
+            // statement's Version and ChangedParts alone.
+            statement.Select = statement.CopyClause(this.Select, SelectBuildParts.Select);
+            statement.From = statement.CopyClause(this.From, SelectBuildParts.From);
+            statement.Where = statement.CopyClause(this.Where, SelectBuildParts.Where);
+            statement.GroupBy = statement.CopyClause(this.GroupBy, SelectBuildParts.GroupBy);
+            statement.Having = statement.CopyClause(this.Having, SelectBuildParts.Having);
+            statement.OrderBy = statement.CopyClause(this.OrderBy, SelectBuildParts.OrderBy);
+            statement.Unions = statement.CopyClause(this.Unions, SelectBuildParts.Unions);
             // The copy is made with the parameterless constructor, so the flag is carried over
             // here.
             statement.IgnoreDelimitIdentifier = this.IgnoreDelimitIdentifier;
